Every write to the USB printer is split into pieces of a fixed size, with a hard-wired 10 ms pause after each piece. Callers cannot adapt this to the device in use. Some printers need smaller pieces or a longer pause to keep up. Others could take data much faster, and the fixed pauses slow down large print jobs for no benefit. The controller should let callers choose the piece size and the pause between pieces. Invalid values should be rejected. When nothing is chosen, writes must behave exactly as they do now.

A write on this controller runs `_write`. While holding `syncObject`, that method builds a `TaskInfoUSB`, stamps `currentTime`, runs `ThreadProc` on a new thread and joins it. The real work is done in `call()`. It sets `SPP_MAX_SEND_PACKET` from `SEND_USB_BUFFER_SIZE`, walks the data in pieces of that size, and calls `m_Port.Write` for each piece. It then checks the timeout and finishes each iteration with `System.Threading.Thread.Sleep(10)`. Both the piece size and the pause are fixed. The piece size comes from a shared constant, and the pause is a literal with a comment saying that it follows every piece, including the last.

That is the gap. The transfer shape is the one thing this controller decides on its own, and no caller can adjust it. Printer models differ in how fast they drain their input. The controller already receives a `PrinterModel`, so the connector layer knows which device it is talking to. It still has no way to pass a pacing choice down.

I want a pair of accessors for each setting, in the Java-like style the class already uses for `isConnected` and `getAddress`: `getSendPacketSize`/`setSendPacketSize` and `getSendPacketDelay`/`setSendPacketDelay`. The values live in two private fields on the controller. `sendPacketSize` starts at `SEND_USB_BUFFER_SIZE`. `sendPacketDelay` starts at a new `DEFAULT_SEND_PACKET_DELAY` constant of 10. With these defaults, a controller that nobody configures sends exactly what it sends today. The test that constructs a controller, reconnects, writes "again\n" and closes does not change at all.

There is another route: add constructor parameters. That would break the constructor that `UsbConnector` calls. It would also fix the pacing for the controller's whole lifetime, when it is really a per-transfer setting. Accessors avoid both problems. I also considered having `call()` read the controller's fields directly through `this.controller`. I prefer to copy the values into the task inside `_write`, next to where `currentTime` is stamped. That way each transfer runs with one consistent snapshot. A setter called from another thread during a long write affects only the next write, never the remaining pieces of the current one.

Setter locking follows from the same choice. `_write` holds `syncObject` for the whole joined transfer. A setter that took the lock would block the caller until the running write ended. Assigning an int is atomic, and the task takes its copy under the lock. So the setters can simply assign without locking.

Validation stays minimal. A piece size of zero or less would never advance `i` in the loop, because `copyOfRange(i, i + 0)` produces an empty piece and the loop only ends when the write timeout stops it. So `setSendPacketSize` must reject anything not positive, with an `ArgumentOutOfRangeException`. A negative delay would make `Thread.Sleep` throw inside `call()`, except -1, which would make it wait forever. `call()` would turn that into `WriteResult.FAIL` and a vague "Failed to send data!". Rejecting negative delays in the setter surfaces the mistake where it is made. A delay of 0 is valid and means no pause. I guard the sleep with `packetDelay > 0` rather than calling `Sleep(0)`, which would still yield the thread on every piece. I do not cap the piece size at `SEND_USB_BUFFER_SIZE`. Whether the port accepts larger blocks depends on the device, and a failed `Write` already ends the transfer with `FAIL`.

Inside the task, `TaskInfoUSB` gets two public fields, `packetSize` and `packetDelay`. They are initialised to the same defaults, so a task built any other way still behaves as before. `SPP_MAX_SEND_PACKET` now takes `this.packetSize`. The comment above the sleep currently claims a 10 ms pause, and I rewrite it to describe the configured pause. The loop comment that uses a piece size of 512 for 1024 bytes as an example stays true, because it only describes the strict less-than split.

Here is an example with 1024 bytes of data. Today, if `SEND_USB_BUFFER_SIZE` were 512 as in that loop comment, the data goes out as two pieces, 0–511 and 512–1023. Each piece is followed by a 10 ms sleep, so 20 ms of pausing is spent. With `setSendPacketSize(256)` and `setSendPacketDelay(0)`, `i` steps through 0, 256, 512 and 768. Four pieces are written: 0–255, 256–511, 512–767 and 768–1023. There is no sleep at all. The timeout check still runs after each of the first three pieces, as before.

The timeout behaviour is unaffected. `SetUserTimeout` still receives `currentTime` and `writeTimeout`. A longer configured pause simply uses up more of that window, and that is the caller's trade-off to make.

A test should pin down several things. The getters must return `SEND_USB_BUFFER_SIZE` and 10 on a fresh controller. `setSendPacketSize(0)` and `setSendPacketDelay(-1)` must throw `ArgumentOutOfRangeException` and leave the previous values in place. A write with a small piece size and zero delay must deliver the same bytes to the port as a default write. The reset-flag cancellation and the "send data size" it logs still count from the configured piece boundaries.

@@ -41,6 +41,16 @@
     /// the middle of a write; read doesn't take it.
     /// </summary>
     private readonly object syncObject = new object();
+    /// <summary>
+    /// Pause in milliseconds after each piece of a write when none has been set.
+    /// </summary>
+    private const int DEFAULT_SEND_PACKET_DELAY = 10;
+    /// <summary>
+    /// Piece size and pause used by writes; _write copies both into the task when a transfer
+    /// starts, so a change only affects the next write.
+    /// </summary>
+    private int sendPacketSize = SEND_USB_BUFFER_SIZE;
+    private int sendPacketDelay = DEFAULT_SEND_PACKET_DELAY;
 
     /// <summary>
     /// constructor
@@ -86,6 +96,54 @@
         {
             return "USB device";
         }
+    }
+
+    /// <summary>
+    /// Access Method of getSendPacketSize
+    /// </summary>
+    /// <returns>size in bytes of each piece a write is split into</returns>
+    public int getSendPacketSize()
+    {
+        return this.sendPacketSize;
+    }
+
+    /// <summary>
+    /// Access Method of setSendPacketSize
+    /// </summary>
+    /// <param name="size">piece size in bytes, used from the next write</param>
+    /// <exception cref="ArgumentOutOfRangeException">If size is not positive.</exception>
+    public void setSendPacketSize(int size)
+    {
+        if (size <= 0)
+        {
+            throw new ArgumentOutOfRangeException("size", "Packet size must be positive!");
+        }
+
+        this.sendPacketSize = size;
+    }
+
+    /// <summary>
+    /// Access Method of getSendPacketDelay
+    /// </summary>
+    /// <returns>pause in milliseconds after each piece of a write</returns>
+    public int getSendPacketDelay()
+    {
+        return this.sendPacketDelay;
+    }
+
+    /// <summary>
+    /// Access Method of setSendPacketDelay
+    /// </summary>
+    /// <param name="delay">pause in milliseconds, 0 for none, used from the next write</param>
+    /// <exception cref="ArgumentOutOfRangeException">If delay is negative.</exception>
+    public void setSendPacketDelay(int delay)
+    {
+        if (delay < 0)
+        {
+            throw new ArgumentOutOfRangeException("delay", "Packet delay must not be negative!");
+        }
+
+        this.sendPacketDelay = delay;
     }
 
     /// <summary>
@@ -214,6 +272,9 @@
                     // after each piece.
                     TaskInfoUSB task = new TaskInfoUSB(this, data, stopIfResetting);
                     task.currentTime = PrinterManager.CurrentTimeMillis();
+                    // The pacing is fixed for the whole transfer, even if a setter runs meanwhile.
+                    task.packetSize = this.sendPacketSize;
+                    task.packetDelay = this.sendPacketDelay;
                     // The thread is joined at once, so the caller blocks until the whole transfer
                     // ends; the task's outcome crosses back through task.ex and is rethrown on
                     // this thread.
@@ -349,6 +410,11 @@
         /// rethrows.
         /// </summary>
         public Exception ex = null;
+        /// <summary>
+        /// Piece size in bytes and pause in milliseconds after each piece, set by _write.
+        /// </summary>
+        public int packetSize = SEND_USB_BUFFER_SIZE;
+        public int packetDelay = DEFAULT_SEND_PACKET_DELAY;
 
         public TaskInfoUSB(UsbController controller, byte[] data, bool stopIfResetting)
         {
@@ -410,7 +476,7 @@
         {
             try
             {
-                int SPP_MAX_SEND_PACKET = SEND_USB_BUFFER_SIZE;
+                int SPP_MAX_SEND_PACKET = this.packetSize;
 
                 Logging.i(TAG, this.controller.getAddress(), "Total data size: " + this.data.Length);
                 int sentLength = 0;
@@ -467,8 +533,11 @@
                     }
 
                     Logging.i(SubTAG, this.controller.getAddress(), "Data " + head.Length + " bytes sent.");
-                    // A 10 ms pause follows every piece, the last one included.
-                    System.Threading.Thread.Sleep(10);
+                    // The configured pause follows every piece, the last one included; 0 skips it.
+                    if (this.packetDelay > 0)
+                    {
+                        System.Threading.Thread.Sleep(this.packetDelay);
+                    }
                 }
 
                 Logging.i(SubTAG, this.controller.getAddress(), this.data.Length + " bytes had been sent.");
